The category tree's drag-and-drop handlers each work out the same things for themselves: what is being dragged, which row would become the new parent, and whether recipes may land on a row. The copies already disagree. Hovering recipes over an ordinary row that has no category behind it is accepted, yet the drop then uses that missing category. Each rule should be stated once, so hovering and dropping always give the same answer, and a row without a category should refuse recipes in both cases. All other drag-and-drop behaviour should stay as it is.

The drag handlers in this control share a small set of questions, and each handler answers them in its own words. OnDragInitialize, OnDragOver and OnDragDropCompleted all call DragDropPayloadManager.GetDataFromObject with TreeViewDragDropOptions.Key and cast the result. OnDragOver and OnDrop both do the same with Recipe4.LegacyKey and then check that the list has something in it. None of these copies is wrong alone, but nothing ties them together, so a change to one can easily miss the others.

The more interesting duplication is in the rules. For a category move, the new parent is the target row when the position is DropPosition.Inside, and the target's parent row otherwise. OnDragOver writes that with two local rows and a conditional inside a comparison; OnDragDropCompleted writes it again as one heavily parenthesised cast. The first decides whether to offer the move when sorting by name, the second decides what the move means once it is done. They have to agree, because otherwise the tree could refuse a move that would have changed the parent, or offer one that does nothing.

The recipe rule is where the copies have actually drifted. OnDragOver starts from "not a preset and not a CookbookHeader", and only if the row's Model is non-null goes on to require that every recipe passes IsInCookbook. A row with a null Model that is neither preset nor header therefore stays droppable. OnDrop has the same first two conditions but calls IsInCookbook through droppedOnRow.Model with no null check. The comment there says these are the same rules as drag-over, and for that one kind of row the comment is not true.

Taking a concrete case, suppose one recipe is dragged over a row with IsPreset false, Model null, and a plain CategoryItem type. Under the present lines isDroppable is true, so e.Effects becomes Move combined with Scroll and the row is highlighted. Releasing the mouse then evaluates the All call with a null Model, which probably ends in an exception rather than a saved recipe. With the shared rule, isDroppable is false, e.Effects is None, IsDragOver is false, and the drop condition is false too, so the save inside it never starts.

Such a row is probably rare, since real categories carry a model and the special rows are already excluded by the other two conditions. Still, once there is a single rule it has to pick one answer, and refusal is the only sensible one: a recipe is filed under a category's Uid, and without a Model there is no Uid to file it under. Keeping the permissive hover would mean carrying the disagreement into the shared rule on purpose.

I put four private static helpers at the end of the editing region, next to the handlers that use them. GetTreeDragOptions and GetDraggedRecipes read the two payloads, GetDropParent answers the parent question, and CanDropRecipes holds the recipe rule. They are static because none of them needs the control's state: everything they look at comes in through the event data, the options object or the row. That also makes it plain that asking the question changes nothing.

An alternative is to have OnDrop trust what OnDragOver concluded, for instance by reading the highlight flag or the effects from the event. I reject that. The existing comment explains that the drop checks again because it is the step that decides whether anything is saved, and that is a good reason. Calling the same rule twice keeps the second check and removes only the second wording of it. Another option is one method that classifies the whole drag, but category moves and recipe drops share almost no conditions, so it would only hide two separate branches behind one name.

GetDraggedRecipes returns null both when there is no recipe list and when the list is empty. Both callers already treat these cases alike: drag-over requires Count > 0 and drop returns when Count <= 0. For an empty List<Recipe4> the present drag-over skips its recipe block and the present drop returns early; with the helper giving null, the pattern test fails and the null check returns, so the outcome is identical. A list with one recipe comes back as the same list object.

For the parent question, take category A, currently under P, dragged next to its sibling B, which is also under P. When the position is not Inside, both the old expression and GetDropParent give P, which equals the parent being dragged from, so a name-sorted tree refuses the move. Dropped Inside B, both give B, which differs from P, so the move is allowed. With no target item at all, the null-conditional access yields null in either position, meaning the top level, exactly as now.

The rest of the category-move code keeps its conditions. The check that a target is null or has a Model stays in OnDragOver, because only that handler asks it. In OnDragDropCompleted the early return on a null options object or a non-Move action stays where it is, and so does the derivation of the old and new categories from their rows. OnDragInitialize still reads the dragged row with null-conditional access on the options.

The comments need to follow the rules. The note about the new parent being the target for an Inside drop moves to GetDropParent, and the note that one foreign recipe refuses the whole drop moves to CanDropRecipes. The remark in OnDrop about using the same rules as drag-over can stay untouched, since it becomes accurate. Every public member of the control keeps its signature, so code that asks it for rows through FindCategoryFor is not affected.

Tests should pin the recipe rule across its cases: null row, preset, CookbookHeader, a row with a null Model, a category where every recipe belongs to its cookbook, and one where a single recipe does not. Only the fifth should be accepted, and hover and drop should agree on all six. For category moves, I would cover Inside, beside a sibling, beside a row under another parent, and no target. The helpers are private, so these checks probably have to go through the handlers or be done by hand in the running tree.

@@ -660,7 +660,7 @@
     /// </summary>
     private void OnDragInitialize(object sender, DragInitializeEventArgs e)
     {
-      TreeViewDragDropOptions options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
+      TreeViewDragDropOptions options = GetTreeDragOptions(e.Data);
       CategoryItem draggedRow = options?.DragSourceItem?.Item as CategoryItem;
       // Preset rows cannot be dragged.
       if (draggedRow.IsPreset) 
@@ -677,13 +677,12 @@
     private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
     {
       // The TreeView drag drop
-      TreeViewDragDropOptions options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
+      TreeViewDragDropOptions options = GetTreeDragOptions(e.Data);
       if (options != null)
       {
         // Drag-drop Categories.
         CategoryItem categoryRowParentBeingDragged = options.DragSourceItem?.ParentItem?.Item as CategoryItem;
         CategoryItem categoryRowToDropOn = options.DropTargetItem?.Item as CategoryItem;
-        CategoryItem categoryRowParentToDropOn = options.DropTargetItem?.ParentItem?.Item as CategoryItem;
 
         // Dropping onto a preset or header row is refused. A null target, such as empty space,
         // counts as a drop at the top level.
@@ -692,8 +691,7 @@
         // Without a custom order, a drop only makes sense when the parent changes.
         if (okToDrop && viewModel.State.SortKey == NameSortKind.Name)
         {
-          // The new parent is the target itself for an Inside drop, otherwise the target's parent.
-          okToDrop = (options.DropPosition == DropPosition.Inside ? categoryRowToDropOn : categoryRowParentToDropOn) != categoryRowParentBeingDragged;
+          okToDrop = GetDropParent(options) != categoryRowParentBeingDragged;
         }
 
         if (!okToDrop)
@@ -705,24 +703,12 @@
       else
       {
         // Drag-drop Recipes.
-        if (DragDropPayloadManager.GetDataFromObject(e.Data, Recipe4.LegacyKey) is List<Recipe4> dragRecipes && dragRecipes.Count > 0)
+        if (GetDraggedRecipes(e.Data) is List<Recipe4> dragRecipes)
         {
           RadTreeViewItem draggedOverItem = RoutedEventArgsExtensions.FindParentOfType<RadTreeViewItem>(e);
           if (draggedOverItem == null) return;
 
-          CategoryItem draggedOverRow = draggedOverItem?.Item as CategoryItem;
-          bool isDroppable = draggedOverRow is { IsPreset: false } and not CookbookHeader;
-          if (isDroppable)
-          {
-            // If we aren't allowed to change categories, disable the drop
-            RecipeCategory draggedOverCategory = draggedOverRow.Model;
-            if (draggedOverCategory != null)
-            {
-              // Every dragged recipe must belong to the target category's cookbook, otherwise the
-              // whole drop is refused.
-              isDroppable = dragRecipes.All(r => draggedOverCategory.IsInCookbook(r));
-            }
-          }
+          bool isDroppable = CanDropRecipes(draggedOverItem.Item as CategoryItem, dragRecipes);
 
           e.Effects = isDroppable ? (System.Windows.DragDropEffects.Move | System.Windows.DragDropEffects.Scroll) : System.Windows.DragDropEffects.None;
           draggedOverItem.IsDragOver = isDroppable;
@@ -745,14 +731,14 @@
 
     private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
     {
-      TreeViewDragDropOptions options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
+      TreeViewDragDropOptions options = GetTreeDragOptions(e.Data);
       // Only completed moves are processed. Cancelled or refused drops leave the data alone.
       if (options == null || options.DropAction != DropAction.Move) return;
 
       CategoryItem oldCategoryRow = options.DragSourceItem.Item as CategoryItem;
 
       // Which one is the 'parent'
-      CategoryItem newParentCategoryRow = ((options.DropPosition == DropPosition.Inside ? (options.DropTargetItem?.Item) : (options.DropTargetItem?.ParentItem?.Item))) as CategoryItem;
+      CategoryItem newParentCategoryRow = GetDropParent(options);
 
       RecipeCategory oldCategory = oldCategoryRow.Model;
       RecipeCategory newParentCategory = newParentCategoryRow?.Model;
@@ -814,16 +800,16 @@
     {
       try
       {
-        List<Recipe4> droppedRecipes = DragDropPayloadManager.GetDataFromObject(e.Data, Recipe4.LegacyKey) as List<Recipe4>;
+        List<Recipe4> droppedRecipes = GetDraggedRecipes(e.Data);
         // Only recipe payloads are handled here. Category moves go through the drag-drop completed
         // handler.
-        if (droppedRecipes == null || droppedRecipes.Count <= 0) return;
+        if (droppedRecipes == null) return;
 
         RadTreeViewItem droppedOnItem = RoutedEventArgsExtensions.FindParentOfType<RadTreeViewItem>(e);
         CategoryItem droppedOnRow = droppedOnItem?.Item as CategoryItem;
         // The same rules as drag-over, checked again here because the drop itself decides whether
         // anything is saved.
-        if (droppedOnRow != null && !droppedOnRow.IsPreset && !(droppedOnRow is CookbookHeader) && droppedRecipes.All(r => droppedOnRow.Model.IsInCookbook(r)))
+        if (CanDropRecipes(droppedOnRow, droppedRecipes))
         {
           // Saving and publishing run on a worker thread so the UI stays responsive. Each saved
           // recipe is added to the category and marked modified.
@@ -854,6 +840,43 @@
       }
     }
 
+    /// <summary>
+    /// The payload of a category being dragged, or null when something else is dragged.
+    /// </summary>
+    private static TreeViewDragDropOptions GetTreeDragOptions(object data)
+    {
+      return DragDropPayloadManager.GetDataFromObject(data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
+    }
+
+    /// <summary>
+    /// The recipes being dragged, or null when there are none.
+    /// </summary>
+    private static List<Recipe4> GetDraggedRecipes(object data)
+    {
+      List<Recipe4> recipes = DragDropPayloadManager.GetDataFromObject(data, Recipe4.LegacyKey) as List<Recipe4>;
+      return recipes?.Count > 0 ? recipes : null;
+    }
+
+    /// <summary>
+    /// The row that becomes the parent of a dropped category: the target itself for an Inside
+    /// drop, otherwise the target's parent. Null means top level.
+    /// </summary>
+    private static CategoryItem GetDropParent(TreeViewDragDropOptions options)
+    {
+      object parent = options.DropPosition == DropPosition.Inside ? options.DropTargetItem?.Item : options.DropTargetItem?.ParentItem?.Item;
+      return parent as CategoryItem;
+    }
+
+    /// <summary>
+    /// Recipes can only be dropped on a real category, and every one of them must belong to that
+    /// category's cookbook, otherwise the whole drop is refused.
+    /// </summary>
+    private static bool CanDropRecipes(CategoryItem targetRow, List<Recipe4> recipes)
+    {
+      return targetRow is { IsPreset: false, Model: not null } and not CookbookHeader
+        && recipes.All(r => targetRow.Model.IsInCookbook(r));
+    }
+
     #endregion // Editing area
 
     /***
